A handler that catches RulesException today gets little more than a message text. The name of the failed operation exists only where a throw site has formatted it into that text. Whether another attempt could succeed can only be guessed from the concrete exception type.

Code that catches the base type should be able to ask which operation failed, when the thrower supplied it, and whether the failure is a passing one. Busy and instance-unavailable failures count as passing, all others do not by default. Supplying the operation is optional for all three exception types, and existing throws, catches and message texts must keep working unchanged.

RulesException is the type that general handlers catch, but it carries no information of its own. Its constructor with a message and an inner exception forwards both to ApplicationException and has an empty body. A handler therefore has the message, the inner exception and the runtime type to work with, and nothing that is specific to the rules classes.

Two facts are lost this way. The first is the operation. PrimusRules throws a RulesException whose message is built with string.Format from operationName and errorMsg, so the thrower knows the operation as a separate value and then merges it into prose. A handler that wants to group failures by operation has to take that sentence apart again, and it breaks as soon as someone rewords it.

The second fact is whether the failure is a passing one. The comment on RulesBusyException says that it adds no members and that only the type tells it apart. The pool throws RulesInstanceUnavailableException with the message "No Rules instance was available.", which describes a momentary shortage. RulesTag already has a separate catch for that type ahead of its catch for RulesException. Any code that wants to retry needs the same kind of type list, and it has to be extended for every further passing condition.

I want both answers on the base type. OperationName is a read-only property over a private readonly field, and it is set by a new constructor. IsTransient is a virtual property that returns false in RulesException and true in the two derived types. A handler can then keep a single catch for RulesException and still decide sensibly. False is the right default, because a conversion error such as the one PrimusParameter throws will fail again for the same value, and an unknown failure should not invite a retry loop.

I considered making transience a constructor argument. That would let two throws of the same type disagree, and every existing throw of the two derived types would report false until it was changed. In these classes the type already decides the matter, so an override expresses it directly. It also means that today's throws give the right answer without being touched.

The shape of the new constructor needs some care. A two-argument overload taking a message and an operation name looks convenient, but it would sit beside the existing one that takes a String and an Exception. A call such as new RulesException("x", null) compiles today and would become ambiguous. I therefore use three parameters: message, operationName and innerException. A thrower without an inner exception passes null for it. The cost is that message and operationName are both strings, so a swapped pair compiles, and the parameter comments have to be clear about the order.

The message must stay exactly what the thrower passes. It is tempting to let the exception compose the text from the operation name, but PrimusRules already puts the name into its message, so the name would appear twice once it moves to the new constructor. The constructor only stores the name and hands the message on to the base. When nobody supplies a name, OperationName is null, which the property comment states so that handlers check for it.

Take an operation called "Rate" that fails with the error text "No rate found". Today the exception's Message is "Operation Rate failed. " followed by a line break and "No rate found", and the word "Rate" can be obtained only by parsing. If the throw passes the same message, "Rate" and null to the new constructor, Message is identical, OperationName returns "Rate" and IsTransient returns false. If the throw is left as it is, Message is also identical and OperationName returns null.

For the pool's throw of RulesInstanceUnavailableException with "No Rules instance was available.", a handler for RulesException currently has to test the type to learn that waiting may help. With the override in place, the same throw reports IsTransient as true through a base-typed reference, and OperationName is null because none was given. Both derived types need their own three-argument constructor, since C# does not inherit constructors. Without it they could not carry an operation name at all.

One case needs a deliberate decision. If a RulesBusyException is wrapped as the inner exception of a plain RulesException, the outer object reports false. I do not search the inner exceptions, because whoever wraps the failure has chosen a more general type, and the outer call may not be safe to repeat. IsTransient is also only a hint: how often to retry and how long to wait remain the handler's business. The comment on RulesBusyException about adding no members becomes false and has to be corrected, and the one on RulesInstanceUnavailableException should mention the new answer. The hierarchy does not change, so the order of existing catch blocks stays valid.

Tests should read both properties through a variable of type RulesException, because that is how handlers will use them. They should pin down false for the base type, true for both derived types, and null for OperationName when the older constructors are used. For the new constructor of each type they should check that Message and InnerException are exactly what was passed and that OperationName returns the given name. A call with a message and a literal null as the second argument is worth keeping as a compile-time check against a later ambiguous overload. Passing the name from the throw in PrimusRules is a separate follow-up, which probably needs only the operationName value it already formats.

@@ -3,10 +3,13 @@
 namespace Telvovel.XBF.Rules
 {
    /// <summary>
-   /// Base exception class for the rules classes.
+   /// Base exception class for the rules classes. A handler for this type can read
+   /// OperationName and IsTransient instead of parsing the message or testing the derived type.
    /// </summary>
    public class RulesException : ApplicationException
    {
+      private readonly String _operationName;
+
       /// <summary>
       /// Initializes a new instance of the RulesException class.
       /// </summary>
@@ -30,12 +33,39 @@
 		public RulesException(String message, Exception innerException) : base (message, innerException)
 		{
 		}
+      /// <summary>
+      /// Initializes a new instance of the RulesException class, given
+      /// an exception message, the name of the failed operation and an inner exception.
+      /// </summary>
+      /// <param name="message">The exception message. The operation name is not added to it.</param>
+      /// <param name="operationName">The name of the rules operation that failed.</param>
+      /// <param name="innerException">The inner exception, or null if there is none.</param>
+		public RulesException(String message, String operationName, Exception innerException) : base (message, innerException)
+		{
+			_operationName = operationName;
+		}
+      /// <summary>
+      /// Gets the name of the rules operation that failed, or null if it was not given.
+      /// </summary>
+		public String OperationName
+		{
+			get { return _operationName; }
+		}
+      /// <summary>
+      /// Gets whether the same call may succeed if it is tried again later. The base class
+      /// returns false; derived types for passing conditions return true.
+      /// </summary>
+		public virtual bool IsTransient
+		{
+			get { return false; }
+		}
    }
 
     /// <summary>
     /// Derives from RulesException, so a handler for RulesException also catches this type. A catch
     /// block for this type must come before one for RulesException, since C# rejects a derived-type
-    /// catch placed after its base. Adds no members; only the type tells it apart.
+    /// catch placed after its base. Reports itself as transient, so a handler for RulesException
+    /// can recognise a passing condition without testing for this type.
     /// </summary>
     public class RulesBusyException : RulesException
    {
@@ -62,12 +92,30 @@
 		public RulesBusyException(String message, Exception innerException) : base (message, innerException)
 		{
 		}
+      /// <summary>
+      /// Initializes a new instance of the RulesBusyException class, given
+      /// an exception message, the name of the failed operation and an inner exception.
+      /// </summary>
+      /// <param name="message">The exception message. The operation name is not added to it.</param>
+      /// <param name="operationName">The name of the rules operation that failed.</param>
+      /// <param name="innerException">The inner exception, or null if there is none.</param>
+		public RulesBusyException(String message, String operationName, Exception innerException) : base (message, operationName, innerException)
+		{
+		}
+      /// <summary>
+      /// Gets true, since a busy condition may pass.
+      /// </summary>
+		public override bool IsTransient
+		{
+			get { return true; }
+		}
    }
 
    /// <summary>
    /// Also derives from RulesException and is a sibling of RulesBusyException, so catching one
    /// never catches the other. The message and inner exception are passed unchanged through
-   /// RulesException to ApplicationException.
+   /// RulesException to ApplicationException. Reports itself as transient, since an instance
+   /// may become available later.
    /// </summary>
    public class RulesInstanceUnavailableException : RulesException
    {
@@ -94,5 +142,22 @@
 		public RulesInstanceUnavailableException(String message, Exception innerException) : base (message, innerException)
 		{
 		}
+      /// <summary>
+      /// Initializes a new instance of the RulesInstanceUnavailableException class, given
+      /// an exception message, the name of the failed operation and an inner exception.
+      /// </summary>
+      /// <param name="message">The exception message. The operation name is not added to it.</param>
+      /// <param name="operationName">The name of the rules operation that failed.</param>
+      /// <param name="innerException">The inner exception, or null if there is none.</param>
+		public RulesInstanceUnavailableException(String message, String operationName, Exception innerException) : base (message, operationName, innerException)
+		{
+		}
+      /// <summary>
+      /// Gets true, since an instance may become available later.
+      /// </summary>
+		public override bool IsTransient
+		{
+			get { return true; }
+		}
    }
 }
